A video controller resolution record only hands back its raw numbers, so every caller that wants to describe or choose a display mode must redo the same arithmetic, and it is easy to get wrong for large or unreported values. Let a record itself tell its total pixel count, colour depth in bits, bytes needed for one unpadded frame, reduced aspect ratio, highest refresh rate, and whether it can run at a given rate. Unreported (zero) values must give a harmless answer, never an exception. Existing properties and querying must stay as they are.

The class is a plain carrier for a record of CIM_VideoControllerResolution. Its header says so outright: each property reads or writes its own backing field, nothing is computed, and no member depends on another. That is fine for loading data, but the fields only mean something in combination. A width without a height does not describe a mode, and a colour count is rarely the number anyone wants to show or compare.

I know that the context offers these records as an IQueryable called CIMVideoControllerResolutions, so the natural use is to fetch the modes and then pick or present one. Today that leaves the caller holding HorizontalResolution, VerticalResolution, NumberOfColors and three refresh figures, with all the interpretation still to do. The knowledge of how these figures relate belongs with the record.

Two of those calculations have real traps. Width and height are both uint, so multiplying them directly gives a uint product that can wrap. The colour count is the other: NumberOfColors is a ulong precisely because 2^32 does not fit in a uint, and turning it into a bit depth invites either a cast that loses the top bit or a floating-point logarithm that needs careful rounding.

The first design question is whether the answers should be properties or methods. Properties would read nicely, but this type is bound to a WMI class through the WMIClass attribute, and whatever fills it probably matches public properties by name. A computed property with no counterpart in CIM_VideoControllerResolution could end up in a select list or be looked up on a result object. Methods stay clear of that, so I choose methods, and the mapped properties keep their exact shape.

The same binding has a second consequence. A query provider probably cannot turn a call such as GetBitsPerPixel into a WMI condition, so these methods are meant for records already fetched. That is not obvious from a method signature, so I put it in the class summary, where somebody composing a query is likely to look.

GetPixelCount is the simplest. Casting the width to ulong before multiplying makes the whole product 64-bit, and the product of any two uint values fits there. For 1920 by 1080 it gives 2073600. If either dimension is still zero the result is zero, which needs no special branch.

For colour depth I count how many bits are needed to number every colour, starting from the highest index, which is the count minus one. With NumberOfColors at 4294967296 the highest index is 4294967295, and shifting it down to zero takes 32 steps, so the answer is 32. With 256 colours the index is 255 and the answer is 8. A driver that reports 4294967295 instead still yields 32. Integer shifting avoids rounding questions altogether. Counts of zero or one return 0, and that check also keeps the subtraction from wrapping.

Frame size builds on those two. A naive pixel count times depth divided by eight would be wrong for a mode with 32768 colours, whose depth is 15 bits but whose pixels are normally stored in two bytes. So depths above 8 bits are rounded up to whole bytes, while smaller depths are taken as tightly packed. The 1920 by 1080 mode with 4294967296 colours then comes to 8294400 bytes. Real hardware may pad each row, so the summary says the figure excludes padding. The product could only exceed a ulong for dimensions far beyond any display, and I do not complicate the code for that.

For the aspect ratio I reduce the two dimensions by their greatest common divisor. With 1920 and 1080 the divisor is 120 and the text is "16:9"; 1280 by 1024 gives "5:4". I consider snapping to marketing names and reject it: 1280 by 800 gives "8:5", which is the same ratio as 16:10, and 1366 by 768 gives "683:384", which is exact even if it is not pretty. A tolerance would be a guess about what the caller wants. When either dimension is zero there is no ratio, and null fits the way unset strings already look on a new instance. It also means the divisor can never be zero.

Refresh rates come in two forms on the record: a single RefreshRate, and a MinRefreshRate and MaxRefreshRate pair. SupportsRefreshRate therefore accepts a rate that equals the single figure or lies within the pair, ends included. With RefreshRate at 60 and a range of 50 to 75, asking for 60, 50 or 75 gives true and asking for 85 gives false. I count the range only when both ends are non-zero, because a missing lower end would otherwise make every rate below the maximum look supported. A range whose ends are reversed contains nothing.

Asking about a rate of zero needs its own check. On an unfilled record RefreshRate is zero, so a bare equality test would claim that a 0 Hz mode is supported. Returning false first settles it. GetHighestRefreshRate is the companion question for choosing a mode: it returns the larger of RefreshRate and MaxRefreshRate, so a record that fills in only one of them still gives a useful figure, and one with neither gives zero.

I keep no computed state. The properties are settable at any time and in any order, so a stored answer could go stale after an assignment, while the arithmetic is trivially cheap. Working from the fields on each call means the methods always agree with the current property values. The setters remain simple assignments, so anything that fills records or reads them back sees the same results as now.

The header comment has to change along with the behaviour, since its claims that nothing is computed and that no member depends on another stop being true. What remains true is that assignment neither validates nor converts, that calls can come in any order, and that a new instance starts with nulls and zeros. I also state there that zero is read as not reported, because every method relies on that convention.

Tests should pin the 1920 by 1080 example across pixel count, depth, frame size and ratio, and a pair of very large dimensions to prove the multiplication is 64-bit. Depth deserves cases at 0, 1, 2, 256, 32768 and 4294967296 colours, with the 32768 case also checked for two bytes per pixel. For refresh rates I want both range ends, a rate just outside each, a range with one end missing, and zero. Finally, a fresh instance should go through every method without throwing, and changing a property between two calls should change the answer.

@@ -1,15 +1,21 @@
 /*
  * Holds one video controller resolution record as plain fields, tied by the WMIClass attribute to
  * CIM_VideoControllerResolution in root\CIMv2. Each property only reads or writes its own backing
- * field, so nothing is validated, converted or computed. No member depends on another, and calls
- * can come in any order. A new instance holds null strings, zero numbers and the zero value of the
- * scan-mode enum until something assigns them.
+ * field, so nothing is validated or converted on assignment. The methods work out their answers
+ * from the current property values on each call, store nothing, and read zero as "not reported".
+ * Calls can come in any order. A new instance holds null strings, zero numbers and the zero value
+ * of the scan-mode enum until something assigns them.
  */
 using System.Management;
 using System.ComponentModel;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// One display mode. The properties mirror the WMI class; the computed answers are methods so
+    /// that they are not mistaken for WMI properties. Call them on fetched records, not inside a
+    /// query condition.
+    /// </summary>
     [WMIClass(Name = "CIM_VideoControllerResolution", Namespace = @"root\CIMv2")]
     public class CIMVideoControllerResolution
     {
@@ -66,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Total number of pixels in the mode, or 0 when either dimension is not reported.
+        /// </summary>
+        public ulong GetPixelCount()
+        {
+            return (ulong)this.horizontalResolution * this.verticalResolution;
+        }
+
         public uint MaxRefreshRate
         {
             get
@@ -88,6 +102,27 @@
             {
                 this.minRefreshRate = value;
             }
+        }
+
+        /// <summary>
+        /// True when the rate equals RefreshRate or lies within MinRefreshRate and MaxRefreshRate,
+        /// ends included. The range counts only when both of its ends are reported.
+        /// </summary>
+        public bool SupportsRefreshRate(uint hertz)
+        {
+            if (hertz == 0)
+            {
+                return false;
+            }
+            if (hertz == this.refreshRate)
+            {
+                return true;
+            }
+            if (this.minRefreshRate == 0 || this.maxRefreshRate == 0)
+            {
+                return false;
+            }
+            return hertz >= this.minRefreshRate && hertz <= this.maxRefreshRate;
         }
 
         /// <summary>
@@ -106,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of bits needed to tell all colors apart, for example 8 for 256 colors and 32 for
+        /// 4,294,967,296. Returns 0 when fewer than two colors are reported.
+        /// </summary>
+        public uint GetBitsPerPixel()
+        {
+            if (this.numberOfColors < 2)
+            {
+                return 0;
+            }
+            uint bits = 0;
+            ulong highestIndex = this.numberOfColors - 1;
+            while (highestIndex != 0)
+            {
+                bits++;
+                highestIndex >>= 1;
+            }
+            return bits;
+        }
+
         public uint RefreshRate
         {
             get
@@ -116,6 +171,14 @@
             {
                 this.refreshRate = value;
             }
+        }
+
+        /// <summary>
+        /// The larger of RefreshRate and MaxRefreshRate, or 0 when neither is reported.
+        /// </summary>
+        public uint GetHighestRefreshRate()
+        {
+            return this.maxRefreshRate > this.refreshRate ? this.maxRefreshRate : this.refreshRate;
         }
 
         /// <summary>
@@ -158,5 +221,40 @@
                 this.verticalResolution = value;
             }
         }
+
+        /// <summary>
+        /// Bytes needed for one frame without row padding. Depths above 8 bits take whole bytes per
+        /// pixel, so 15 bits count as 16; smaller depths are taken as tightly packed.
+        /// </summary>
+        public ulong GetFrameSizeInBytes()
+        {
+            ulong storedBits = this.GetBitsPerPixel();
+            if (storedBits > 8)
+            {
+                storedBits = (storedBits + 7) / 8 * 8;
+            }
+            return (this.GetPixelCount() * storedBits + 7) / 8;
+        }
+
+        /// <summary>
+        /// Width to height in lowest terms, such as "16:9", or null when either dimension is not
+        /// reported. The ratio is exact, so 1280 by 800 gives "8:5".
+        /// </summary>
+        public string GetAspectRatio()
+        {
+            if (this.horizontalResolution == 0 || this.verticalResolution == 0)
+            {
+                return null;
+            }
+            uint divisor = this.horizontalResolution;
+            uint remainder = this.verticalResolution;
+            while (remainder != 0)
+            {
+                uint next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+            return (this.horizontalResolution / divisor) + ":" + (this.verticalResolution / divisor);
+        }
     }
 }
